The music toggle in the hall is one-way. When the music setting changes, the hall applies the new volume to the audio player but leaves the toggle as it was, so the toggle can read off while music is playing. Switching it on also always asks for full volume, which discards any quieter level that was set before.

The toggle should show whether music is audible whenever the setting changes, without that sending another setting request. Switching music back on should restore the last audible volume, or full volume if none has arrived yet.

The hall treats the music setting as two unconnected halves. The listener on MusicToggle turns the toggle state into a volume of 1 or 0 and dispatches Setting_SetItemValueReq. In the other direction, OnSettingSoundMusicChanged unboxes a float and assigns it to AudioPlayer.Instance.musicVolume. Nothing in that handler touches the toggle, so a change that starts anywhere other than the toggle leaves the control showing whatever it showed before.

The second weakness is in the value that gets sent. The payload is a float, so the setting can carry levels between silence and full, yet the toggle only knows the two ends. Suppose the setting event brings 0.4 while the toggle is on. Today the player hears 0.4, switches the toggle off, which sends 0, then switches it on, which sends 1. The music comes back louder than it was. With the new lines the event stores 0.4 as the last audible volume, switching off still sends 0, and switching on sends 0.4.

Now take an event carrying 0 while the toggle is on. At present the audio player goes silent and the toggle stays on, so the player has to tap twice to get music back: the first tap sends 0 again and only the second asks for sound. In the new handler the toggle goes off along with the volume, and a single tap sends the remembered level. A zero never replaces that level, because only values above zero are stored.

Setting isOn from code has a consequence I have to deal with. MusicToggle is used here like Unity's Toggle, and that control raises onValueChanged when its state changes from code as well as from a tap. Left alone, a setting event would therefore send a fresh setting request in the middle of being handled. Since the volume is remembered before the toggle moves, the echoed value would match the one just received, so it would not corrupt the setting. It would still be a pointless request, and probably a nested event, so I want none sent.

I use a private flag, isSyncingMusicToggle, set around the assignment and checked at the top of the toggle handler. Newer Unity versions offer SetIsOnWithoutNotify, but I don't know that this project's version has it, and it would also silence any other listener on the toggle, such as one that swaps a graphic. The flag mutes only the outgoing request. I clear it in a finally block, because an exception from some other listener would otherwise leave the toggle unable to send anything until a later setting event cleared the flag.

The remembered level starts at 1f, so until an audible volume arrives the toggle sends exactly the values it sends now. It lives in the mediator and is not saved: a player who starts with the music at zero gets full volume on the first switch-on, as today. The injected gameOptions may well hold the current volume, but what it exposes would have to be checked, and the event already delivers what is needed. For the same reason the toggle keeps its initial state until the first SettingSoundMusicChanged arrives.

The request keeps its shape: the same notification, the same SettingItemType.SoundMusic, and a boxed float in a two-element array. What a receiver can notice is that the float may now lie between 0 and 1 when the toggle goes on. Such levels already arrive through the change event if anything sets them, so the receiver probably accepts them, though that should be confirmed. I also move the listener body into a named method beside the setting handler, so both directions can be read together, and bring the header comment into line.

A test should pin the sequence: an event with 0.4 sets the player volume, leaves the toggle on and dispatches no setting request; switching off sends 0f; an event with 0 keeps it off; switching on sends 0.4f. A second case should start without any audible event and expect 1f on switch-on. A third should start with the toggle off, raise 0.4, and check that the toggle turns on silently and that the next tap still sends 0f, which proves that the flag has been cleared.

@@ -1,9 +1,9 @@
 /*
  * Drives the hall panel. Its buttons dispatch requests to enter missions, open the band book, the
  * debug panel or the gem exchange, and change the music setting, and one button pops the coin-add
- * panel. Dispatched events write player coins, band members and the bag balance back into the
- * view. The handlers are registered before the load requests go out, so the replies to those
- * requests reach them.
+ * panel. Dispatched events write player coins, band members, the bag balance and the state of the
+ * music toggle back into the view. The handlers are registered before the load requests go out,
+ * so the replies to those requests reach them.
  */
 using Altalix;
 using Mmo;
@@ -22,6 +22,13 @@
 
     [Inject]
     public GameOptions gameOptions { get; set; }
+
+    // The last music volume above zero, which the toggle restores when it is switched on again.
+    // Full volume until the setting has reported an audible one.
+    private float lastAudibleMusicVolume = 1f;
+
+    // True while the toggle is being set from the music setting and not by the player.
+    private bool isSyncingMusicToggle;
     
 
     public override void OnRegister()
@@ -51,12 +58,7 @@
             dispatcher.Dispatch(NotificationType.BandEnterReq);
         });
 
-        view.MusicToggle.onValueChanged.AddListener(isOn =>
-        {
-            // The toggle state becomes a volume of 1 or 0, sent together with the music setting
-            // type as a two-element array.
-            dispatcher.Dispatch(NotificationType.Setting_SetItemValueReq,  new object[] { SettingItemType.SoundMusic, isOn?1f:0f});
-        });
+        view.MusicToggle.onValueChanged.AddListener(OnMusicToggleChanged);
 
         view.AddCoinButton.onClick.AddListener(() =>
         {
@@ -77,12 +79,43 @@
 
 
 
+    private void OnMusicToggleChanged(bool isOn)
+    {
+        // The setting already has this value when the toggle is only catching up with it.
+        if (isSyncingMusicToggle)
+        {
+            return;
+        }
+
+        // The toggle state becomes the last audible volume or 0, sent together with the music
+        // setting type as a two-element array.
+        var volume = isOn ? lastAudibleMusicVolume : 0f;
+        dispatcher.Dispatch(NotificationType.Setting_SetItemValueReq, new object[] { SettingItemType.SoundMusic, volume });
+    }
+
     private void OnSettingSoundMusicChanged(IEvent payload)
     {
         // The payload must be a boxed float, and the volume is applied directly to the global
         // audio player.
         var soundMusic = (float)payload.data;
         AudioPlayer.Instance.musicVolume = soundMusic;
+
+        var isAudible = soundMusic > 0f;
+        if (isAudible)
+        {
+            lastAudibleMusicVolume = soundMusic;
+        }
+
+        // Changing isOn raises onValueChanged, which must not send the setting back.
+        isSyncingMusicToggle = true;
+        try
+        {
+            view.MusicToggle.isOn = isAudible;
+        }
+        finally
+        {
+            isSyncingMusicToggle = false;
+        }
     }
 
     private void OnBandBookInfo(IEvent payload)
